The scarecrow's rigidbody is added below tavol and removed above it at the same distance. A traktor driving or parked right at the edge makes the body appear and vanish over and over. I want an optional extra margin before the body is removed, with the old behaviour as the default.

In LateUpdate the distance to the traktor is compared against tavol twice. Above tavol with fizika set, the rigidbody is destroyed. Below tavol with no body, a new one is added with mass, drag and angular drag. Both tests use the same threshold. When the traktor's distance wobbles around tavol, the body is created and destroyed on successive frames. Each new body starts with no velocity, so a scarecrow that is being pushed can stop dead or jitter. Take tavol 30 and a distance moving between 29 and 31. The body is added at 29, destroyed at 31, added again at 29, and so on.

The usual cure is hysteresis: add at one distance, remove at a larger one. I am adding a public float rahagyas, defaulting to 0, beside the other tuning fields. Only the removal test changes, so it now compares against tavol plus rahagyas. The add test stays at tavol. That keeps "physics switches on when the traktor comes within tavol" as before, and the margin only delays switching off. A second independent distance field would be an alternative, but it would let someone set a removal distance below tavol and bring the flicker back. A margin on top of tavol cannot do that. Negative values are clamped with Mathf.Max to 0 for the same reason.

With the default of 0 the removal threshold equals tavol. The existing scene setup, which only assigns helyettes, behaves exactly as today. With tavol 30 and rahagyas 5, a body already present at distance 32 is kept, where today it is destroyed. It goes only once the distance exceeds 35. After removal it comes back below 30, as now. At exactly tavol no body is added, as before. The comment about the boundary case needs rewording because an existing body now stays until tavol plus rahagyas is exceeded.

A test should pin three cases. With rahagyas 0 the add and remove behaviour is unchanged. With a positive margin the body survives a distance between tavol and tavol plus rahagyas. A negative rahagyas behaves like 0.

@@ -17,6 +17,9 @@
 public float mass = 1000;
 public float drag = 0.1f;
 public float angular = 0.1f;
+// Extra distance beyond tavol before the rigidbody is taken away again. With 0 the body is
+// removed as soon as the traktor is past tavol; a larger value stops it flickering at the edge.
+public float rahagyas = 0;
 public bool fizika;
  public bool megvanatraki;
  	void Awake () {
@@ -46,15 +49,19 @@
 	     float magnitude = (traktor.position - myTransform.position).magnitude;
 	 
 
-        if (magnitude > tavol && fizika) {
+        // The body is only taken away once the traktor is past tavol plus rahagyas, so a
+        // traktor hovering around the edge does not add and remove it every frame.
+        float leszedes = tavol + Mathf.Max(0f, rahagyas);
+        if (magnitude > leszedes && fizika) {
         Destroy (rigidbody);
         fizika = false;
      
         }
         
          // The rigidbody check stops a body that is already present from being added again. At
-         // exactly tavol, for example distance 30 with tavol 30, neither branch fires and nothing
-         // changes.
+         // exactly tavol, for example distance 30 with tavol 30, no body is added. An existing
+         // body stays until the distance exceeds tavol plus rahagyas, so with rahagyas 5 it is
+         // kept up to 35; with the default 0 nothing changes at exactly tavol.
          if (magnitude < tavol && !fizika && !rigidbody) {
                 // add our component
         this.gameObject.AddComponent(typeof(Rigidbody));
